The tooltip does not keep track of whether it is already open. If a tip is requested while another is showing, it is moved and re-shown, but a second back-button handler is pushed. Closing the tip removes only one, so a stale handler is left behind that swallows a later back press. Dismissing a tip that is not open still pops a handler and hides the panel. I want only one tip at a time: a new request retargets the open tip, and the handler is registered once. Asking again for the same tip on the same element should close it, and dismissing a closed tip should do nothing.

Today every call to InvokeDialog ends the same way. It calls ShowDialogWithoutFader(true), forces an update of the root, and pushes OnAndroidBackButton onto the menu controller's back-button stack. DismissDialogI always pops that delegate once, hides the panel and clears Modal. Nothing in the class records whether the tip is currently up, so pushes and pops only balance if every show is followed by exactly one dismiss. ShowTip does nothing to keep that pairing. It finds the object named "UIRoot:ToolTip", sets the camera and calls InvokeDialog, whatever state the tip is in.

The program does call ShowTip back to back. The menu tests show the tip on a left element with "Cash" and then on a right element with "Trophies", with no dismiss in between. Under the present lines that pushes OnAndroidBackButton twice. When the user then closes the tip, DismissDialogI pops once, and one OnAndroidBackButton entry stays on the stack for a dialog that is already hidden. The next back press probably goes to that stale entry. It calls OnClickClose and DismissDialogI on a hidden tip, which pops again and hides an already hidden panel, and the press never reaches the screen that should have handled it. The reverse case matters too. DismissDialog on a tip that was never shown pops a delegate that was never pushed, which could take off a handler that belongs to someone else, depending on how PopBackButtonDelegate matches.

The cause is that the pairing rests on callers and not on the dialog, so the fix should live in the dialog. I will keep two small pieces of state on the instance: whether the tip is showing, and which element and message it currently points at. With that, InvokeDialog pushes the back-button delegate only when the tip goes from hidden to shown. DismissDialogI pops only when it goes from shown to hidden, and returns at once when nothing is up.

One simpler option is to have InvokeDialog pop before it pushes, so the stack never holds two entries. That leans on PopBackButtonDelegate behaving well when the delegate is absent, which I cannot rely on, and it still gives a dismiss of a hidden tip nothing to guard against. Another option is to have ShowTip call DismissDialogI before every show, but that hides and re-shows the panel on every retarget and churns the handler stack. An explicit flag is the clearest of the three, and it keeps the push and the pop in one place each.

While the tip is showing, a new request should still update everything that depends on the request. InvokeDialog still sets Modal, writes the text, records the focus and message, and runs the placement logic. It also still calls ShowDialogWithoutFader(true) and ForceUpdate every time. I keep the show call unconditional on purpose. If something outside this class hid the panel without going through DismissDialogI, for example a scene switch, the flag would be stale. Skipping the show would then leave the tip invisible on every later request. Calling it again is harmless when the panel is already up, and only the push depends on the flag.

To keep InvokeDialog readable, I move the anchoring code into a private helper that takes the focus element. It contains the same CalculateRenderRect call, the height fix-up, and the two half-of-screen decisions for HorizontalOffset and VerticalOffset with OffsetY, unchanged. InvokeDialog calls the helper and then does the show and the conditional push. The placement rules stay exactly as they are, and so do their comments. For a focus whose yMin is 800 on a 1080-high screen, with its centre in the lower half, the tip is still anchored to the bottom with an offset of 280.

The second part of the feature is the toggle. When ShowTip is asked for a tip while the tip is showing, for the same element and the same message, it closes the tip and returns without showing anything. I compare the message as well as the element. The top strip passes a computed desc for one of its controls, so the same control can ask for different text. A different text on the same element should update the tip, not close it. The comparison uses the stored message string, not the text block, so I do not depend on how UITextBlock reads its text back. The toggle runs before SetDialogCamera, because closing needs no camera.

Because the root is modal, a second tap on the same help button probably seldom reaches the strip while the tip is up. The toggle still matters for code paths that call ShowTip directly, and it makes repeated requests stable: a pair of identical calls leaves the tip closed and the handler stack as it was. If ShowTip finds no object, it now returns early. Before, the null check and the camera check were joined in one condition, and the behaviour for a missing object stays the same: nothing happens.

Here is the left/right sequence from the tests under the new lines. The first call finds the tip hidden, places it left, shows it, sets the flag and pushes once. The second call finds it showing with a different element, so it places it on the right, shows it again and skips the push. Closing pops once, and the stack is back to its original depth. Under the present lines the same sequence leaves one extra OnAndroidBackButton entry behind.

The same tip twice, for instance the gold help text on the same control, now ends with the tip closed and no delegate left on the stack. Today it ends with the tip open and two entries on the stack.

DismissDialogI clears the flag, the stored focus and the stored message before it pops and hides. A later ShowTip with the same element and text is then a fresh show, not a toggle. Clearing the stored focus also stops the dialog from holding a reference to an element that may be destroyed with its screen. DismissDialog, OnClickClose and OnAndroidBackButton all still go through DismissDialogI, so every close path gets the guard. A caller that dismisses a closed tip now sees nothing happen. Before, the panel was hidden again and a delegate was popped, and I will say so in the file's header comment.

SetLayer is untouched. It acts on the shared root held by MenuController, and the state I add lives on the found instance, so the shop and the bank dialog switching layers do not interact with it. Start is also unchanged. The close button still has its events reset and OnClickClose attached once, so the button keeps routing into the guarded DismissDialogI.

The header comment at the top currently says InvokeDialog "pushes a back-button handler" without condition and says nothing about repeated requests. That is no longer true, so I rewrite it. It will say that one tip is up at a time, that a new request retargets the open tip, that the same request closes it, that the handler is pushed only when the tip was hidden, and that DismissDialogI does nothing when no tip is up. I also adjust the "Paired with the pop" comment to say the push happens only on the hidden-to-shown transition.

A test should pin down four things. Showing on left and then right pushes exactly one back-button delegate, and one dismiss leaves none. Showing the same element with the same text twice leaves the tip hidden and the stack unchanged. Showing the same element with a different text keeps the tip up and moves the text. DismissDialog on a hidden tip pops nothing. The existing placement checks for left and right anchoring should keep passing unchanged, since the anchoring rules do not move.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal tooltip placed next to a given UI element. ShowTip finds the tooltip object by
- * name, sets its camera for the current menu scene and calls InvokeDialog. InvokeDialog writes the
+ * name, sets its camera for the current menu scene and calls InvokeDialog. Only one tip is up at a
+ * time: asking for a tip while one is open moves the open one to the new element and message, and
+ * asking again for the same message on the same element closes it. InvokeDialog writes the
  * message and anchors the panel to the left or right, and to the top or bottom, by which half of
- * the screen the element is in. It then shows the panel without a fader and pushes a back-button
- * handler. The close button, the back button and DismissDialog all end in DismissDialogI. SetLayer
+ * the screen the element is in. It then shows the panel without a fader and, only when the tip was
+ * hidden, pushes a back-button handler. The close button, the back button and DismissDialog all
+ * end in DismissDialogI, which pops that handler once and does nothing when no tip is up. SetLayer
  * moves the shared tooltip root, as the shop does when it draws over 3D.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
     private UITextBlock uiTextBlockMessage;
     private UIButton uiButtonClose;
 
+    //---------------------------------------------------------
+    // Whether the tip is up, and the element and message it currently shows.
+    private bool isShowing;
+    private UIElement uiCurrentFocus;
+    private string currentMessage;
+
 	public ModalToolTipDialog()
 	{
 	}
@@ -34,7 +43,19 @@
     public static void ShowTip(UIElement uiFocus, string tipText)
     {
         ModalToolTipDialog md = FindDialogObject("UIRoot:ToolTip");
-        if ((md != null) && (md.SetDialogCamera(MenuController.CurrentPrimaryMenuScene())))
+        if (md == null)
+        {
+            return;
+        }
+
+        // Asking again for the tip that is already up, on the same element, closes it.
+        if (md.isShowing && (md.uiCurrentFocus == uiFocus) && (md.currentMessage == tipText))
+        {
+            md.DismissDialogI();
+            return;
+        }
+
+        if (md.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
         {
             md.InvokeDialog(uiFocus, tipText);
         }
@@ -63,7 +84,30 @@
     {
         uiDialogRoot.Modal = true;
         uiTextBlockMessage.Text = message;
-
+        uiCurrentFocus = uiFocus;
+        currentMessage = message;
+
+        PlaceNextToFocus(uiFocus);
+
+        // The panel is shown every time, so a tip hidden by other means comes back; an open tip is
+        // simply moved to the new element and message.
+        ShowDialogWithoutFader(true);
+        uiDialogRoot.ForceUpdate();
+
+        if (isShowing)
+        {
+            return;
+        }
+        isShowing = true;
+
+        // Paired with the pop in DismissDialogI; pushed only when the tip goes from hidden to shown.
+        MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
+    }
+
+    //===============================================================================================================================================
+    //===============================================================================================================================================
+    void PlaceNextToFocus(UIElement uiFocus)
+    {
         Rect focus = UIUtility.CalculateRenderRect(uiFocus);
         // A negative height is made positive before yMin and yMax are used below.
         focus.height = Mathf.Abs(focus.height);
@@ -93,17 +137,22 @@
             uiCanvasItem.OffsetY = Screen.height - focus.yMin;
         }
 
-        ShowDialogWithoutFader(true);
-        uiDialogRoot.ForceUpdate();
-
-        // Paired with the pop in DismissDialogI.
-        MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
     }
 
     //===============================================================================================================================================
     //===============================================================================================================================================
     void DismissDialogI()
     {
+        // Nothing is up, so there is no handler to pop and no panel to hide.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+        uiCurrentFocus = null;
+        currentMessage = null;
+
         MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
         ShowDialogWithoutFader(false);
         uiDialogRoot.Modal = false;
